`GetFieldViews` accepts a `placeholder` argument, but it has no effect: no input ever shows the hint. Callers that pass a hint get bare, empty boxes. The hint should appear in the text, QR-code and number inputs. It must not change what is read back from them.

`GetFieldViews` takes `placeholder` as its fifth parameter and never reads it. No branch ever sets a placeholder on the control it builds. The doc comment explains how `fieldLen`, the Qr parameters and `isRequired` behave, and says nothing about `placeholder`. A caller that passes a hint gets an empty box with no sign of what to type. The parameter looks supported, but nothing shows on screen.

I could set the placeholder separately in the TEXT, QRCODE and NUMBER branches. That would mean three near-identical blocks spread over the method. I prefer one step just before `return l;`, after the branch chain has built the list. It walks the views and sets `Placeholder` on any `Editor` or `Entry`. TEXT builds an `Editor`. QRCODE builds a `BarcodeEntryEditor`, which the reader already casts to `Editor`, so it is probably an `Editor` subclass. NUMBER builds an `Entry`. The label and the pickers match neither type, so they are left alone. DATE, TIME and DATETIME silently ignore the hint, because pickers have no placeholder. I check `Editor` before `Entry` to keep the cases distinct. I use plain `is` tests and casts, like the rest of the file.

A null or empty placeholder changes nothing, so callers passing null still get exactly the same views. The hint is independent of `value`: when a value is given, the text covers the placeholder as usual. `GetAdditionalFieldValue` reads only `Text`, `Date` and `Time`, never `Placeholder`. An empty TEXT field with a hint still reads back as null. An empty NUMBER field still returns no value rather than the hint. I also extend the doc comment so it says which types show the hint.

Take `GetFieldViews("qty", "NUMBER", null, null, "0-99")`. Today the single `Entry` has a null `Placeholder`. With the change, its `Placeholder` is "0-99", and reading it back with empty text still returns null. For `GetFieldViews("ref", "TEXT", "Ref", null, "hint")`, the `Label` stays untouched and the `Editor` gets "hint". A test should pin the NUMBER case and the QRCODE case. It should also check that a DATE field with a hint still builds one `DatePicker`, and that reading an empty TEXT field with a hint still gives null.

@@ -28,7 +28,8 @@
         /// <summary>
         /// fieldLen limits length only for TEXT and QRCODE, and the two Qr parameters are used only
         /// by QRCODE. isRequired only adds a red asterisk to the label and does not enforce a
-        /// value.
+        /// value. placeholder is shown as a hint in TEXT, QRCODE and NUMBER inputs; the pickers
+        /// used by DATE, TIME and DATETIME have no hint and ignore it.
         /// </summary>
         public IList<View> GetFieldViews(string fieldName, string fieldType, string labelText, object value, string placeholder = null, int? fieldLen = null, string QrExpression = null, int? QrExpressionPosition = null, bool? isRequired = null)
         {
@@ -200,6 +201,22 @@
                     l.Add(timePicker);
                 }
                 else throw new Exception();
+                // The hint goes on every text-like input in the list; the label and the pickers
+                // match neither type and are left alone. It never becomes the field's Text.
+                if (!string.IsNullOrEmpty(placeholder))
+                {
+                    foreach (var input in l)
+                    {
+                        if (input is Editor)
+                        {
+                            ((Editor)input).Placeholder = placeholder;
+                        }
+                        else if (input is Entry)
+                        {
+                            ((Entry)input).Placeholder = placeholder;
+                        }
+                    }
+                }
                 return l;
             }
             throw new Exception("field type is not support");
